When the web server has to pick a port on its own, it works from a fixed range of twenty ports. If all of them are busy it settles on 60000 without checking whether that port is free. After a failed start it also jumps to a random new port that may already be in use, which wastes an attempt. On a crowded machine this can mean several failed starts before the server comes up. Port selection should avoid ports that are known to be taken. When the preferred range is full, it should fall back to a port the operating system confirms is free.

Port choice in StartServer depends on two pieces. GetFreePort walks 1678 to 1697 and returns the first port that IsUsedIPEndPoint does not report. If every one of those twenty is taken, it returns the constant 60000 and never checks it. The retry loop is the other piece. When server.Start throws, it adds Random.Next(100, 10000) to GlobalStates.WebServerPort. It only calls GetFreePort again when the sum goes past IPEndPoint.MaxPort. Otherwise it builds a new listener on the sum, whether or not something already holds that port.

So the program can already tell whether a port is busy, but it only uses that when GetFreePort runs. The fallback port is a guess, and each retry lands blind. With 1678 failing and a random step of 2500, the next attempt is 4178 even if 4178 shows up in GetUsedIPEndPoint. That attempt fails, and the loop jumps again. With the whole range busy, 60000 is tried as is. If it is taken, the next port is somewhere from 60100 to 65535, or GetFreePort runs again and hands back 60000 once more.

I want two things. First, the retry loop should test the candidate with IsUsedIPEndPoint and treat a busy candidate the same way as one past 65535, by asking GetFreePort. Second, GetFreePort should stop guessing when the range is full. I'll have it ask the operating system for a port instead: bind a TCP listener to port 0, read the port it was given from LocalEndpoint, and stop it again. I'll write the listener as System.Net.Sockets.TcpListener in full, just as the file writes HttpServer.HttpListener in full. That avoids adding a using next to the HttpServer namespaces, where a name clash is possible.

I considered widening the scanned range, or looping over random ports until one is free. Both are still guesses and both cost a full endpoint snapshot per candidate. Binding to port 0 gives an answer the system has just confirmed, in one call. The 1678 to 1697 range stays first, so a normal machine gets the same port as today and nothing that expects those numbers sees a difference. 60000 stays as a last resort, but only if the bind itself throws. Then the result is no worse than now.

Edge cases. An OS-assigned port is released before the HTTP listener claims it, so another process can grab it in between. The retry loop already covers that, as it covers any snapshot going stale. GetFreePort can also return a port that just failed. Say 1678 fails for a reason the endpoint list does not show, and 1678 plus the random step is busy. Then GetFreePort may return 1678 again, and the next failure adds a fresh random step. The loop still moves, much as it does today when the sum passes 65535. Checking the candidate does cost one extra endpoint snapshot per failed start, which is small next to a failed server start. The listener used for the probe has to be stopped in a finally block so it never holds the port it reports.

Nothing else needs to change. RestartWebServer still reuses GlobalStates.WebServerPort as it stands. The initial pick in StartServer still calls GetFreePort only when the port is zero. The comment above the retry loop says that only ports past 65535 fall back to GetFreePort, and the GetFreePort summary promises 60000 when the range is full. Both will be wrong, so I'll update them.

With the new lines, 1678 failing plus a step of 2500 still gives 4178 when 4178 is free. When 4178 is busy, the next listener goes on the first free port of the range instead. With all twenty range ports taken, GetFreePort returns whatever port the system hands out rather than 60000.

A test should occupy all of 1678 to 1697 and check that GetFreePort returns a port that IsUsedIPEndPoint reports as free and that is not in that range. A second test should hold 1678 and check that the first free port of the range is still chosen. For the loop, a test should block the random candidate and confirm the next listener is created on a port that was free at the time.

@@ -218,13 +218,14 @@
                 {
                     server.Remove(httpListener);
                     // Random.Next(100, 10000) adds between 100 and 9999. For example, 1678 plus
-                    // 2500 gives 4178 as the next port. Past 65535, the port falls back to
-                    // GetFreePort.
-                    GlobalStates.WebServerPort += new Random().Next(100, 10000);
-                    if (GlobalStates.WebServerPort > IPEndPoint.MaxPort)
+                    // 2500 gives 4178 as the next port. Past 65535, or when the candidate is
+                    // already in use, the port falls back to GetFreePort instead.
+                    int nextPort = GlobalStates.WebServerPort + new Random().Next(100, 10000);
+                    if (nextPort > IPEndPoint.MaxPort || IsUsedIPEndPoint(nextPort))
                     {
-                        GlobalStates.WebServerPort = GetFreePort();
+                        nextPort = GetFreePort();
                     }
+                    GlobalStates.WebServerPort = nextPort;
                     httpListener = HttpServer.HttpListener.Create(IPAddress.Any, GlobalStates.WebServerPort);
                     server.Add(httpListener);
                     continue;
@@ -272,7 +273,8 @@
 
         /// <summary>
         /// Scans ports 1678 to 1697 and returns the first one not in use. If 1678 and 1679 are
-        /// taken, it returns 1680. If all twenty are taken, it returns 60000 without checking it.
+        /// taken, it returns 1680. If all twenty are taken, it returns a port the operating
+        /// system reports as free, from GetSystemAssignedPort.
         /// </summary>
         private static int GetFreePort()
         {
@@ -283,7 +285,30 @@
                     return i;
                 }
             }
-            return 60000;
+            return GetSystemAssignedPort();
+        }
+
+        /// <summary>
+        /// Binds a TCP listener to port 0 so the operating system picks a free port, reads that
+        /// port and releases it again. Returns 60000 if the bind fails. The port can still be
+        /// taken before the web server starts, which the retry loop in StartServer handles.
+        /// </summary>
+        private static int GetSystemAssignedPort()
+        {
+            System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(IPAddress.Any, 0);
+            try
+            {
+                listener.Start();
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            catch
+            {
+                return 60000;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         /// <summary>
